Two test helpers that can run a bank more than once can pass for the wrong reason. An error logged during preparation counts as the failing run's error, and a repeat run that itself ends in an error still counts as keeping the movement status. Each check should judge the run it is about.

SonTarihKalir lets the caller prepare the account through hazirlik, then runs the bank while inserts fail. Afterwards it looks for any log of the account whose title contains "Hata". That search does not know when the log was written, so an error left by the preparation satisfies it. The other check does not help: a run that quietly does nothing also leaves EntegrasyonSonTarih equal to once. DurumKorunur has the opposite gap. If its second run fails before touching the stored rows, they still carry "2" and both assertions hold, although nothing was fetched again.

Both gaps have the same cause: the helper never separates the last run's errors from earlier ones. I count the account's error logs just before that run and compare afterwards. SonTarihKalir needs the count to grow, while DurumKorunur needs it to stay the same. Clearing the logs after the preparation would also work for the first helper, but it deletes data the bank code wrote and adds another write to the test database. Comparing log timestamps would depend on clock precision. A count needs only Loglar and the title test already used here.

Suppose the preparation leaves one error log and the failing run logs nothing. Today the search finds that old log and the helper passes; with the count, 1 is not greater than 1 and it fails. With no earlier error and one from the run, 1 is greater than 0 and it passes as it does now. In DurumKorunur, no errors before the second run and one after it passes today, but 0 against 1 fails once the counts are compared.

The first count has to be taken after hazirlik and before the constraint is added, otherwise preparation errors slip back in. In DurumKorunur it belongs after the first run, so only the repeat is judged. An error-free repeat does not prove that the same window was fetched, so that part stays with the bank's own tests. Signatures stay as they are, but a caller whose repeat run logs an error for the account will now fail, which is the intent. I still have to check that the banks using this helper log no "Hata" title on a good run; the name suggests they probably do not.

@@ -88,12 +88,18 @@
             Hazirla();
             hazirlik?.Invoke();
             var once = Hesap(hesapId).EntegrasyonSonTarih;
+            // Errors logged by the preparation do not count as this run's.
+            var hata = HataSayisi(hesapId);
             Sql("ALTER TABLE bankahareketcanlitempob ADD CONSTRAINT kayit_hatasi CHECK (false) NOT VALID");
             try { await calistir(); }
             finally { Sql("ALTER TABLE bankahareketcanlitempob DROP CONSTRAINT kayit_hatasi"); }
-            Assert.Contains(Loglar(hesapId), l => l.LogBaslik.Contains("Hata"));
+            Assert.True(HataSayisi(hesapId) > hata, "The run with failing inserts logged no error of its own.");
             Assert.Equal(once, Hesap(hesapId).EntegrasyonSonTarih);
         }
+
+        /// <summary>The number of errors logged for the account so far; taken before and after a run, it tells
+        /// that run's errors from earlier ones.</summary>
+        private static int HataSayisi(int hesapId) => Loglar(hesapId).Count(l => l.LogBaslik.Contains("Hata"));
 
         /// <summary>Runs the bank while the stand-in answers the account's movement call with an error: the error is
         /// logged and the account's EntegrasyonSonTarih stays as seeded.</summary>
@@ -109,7 +115,7 @@
         }
 
         /// <summary>Runs the bank twice, with the account's stored rows marked as processed downstream (Durum "2")
-        /// in between: fetching them again keeps that status.</summary>
+        /// in between: fetching them again logs no error and keeps that status.</summary>
         public static async Task DurumKorunur(int hesapId, Func<Task> calistir)
         {
             Hazirla();
@@ -119,7 +125,10 @@
                 foreach (var h in erp.BankaHareketCanliTempOb.Where(h => h.BankaHesapErpId == hesapId).ToList()) h.Durum = "2";
                 erp.SaveChanges();
             }
+            // A second run that fails would leave the rows untouched and prove nothing.
+            var hata = HataSayisi(hesapId);
             await calistir();
+            Assert.Equal(hata, HataSayisi(hesapId));
             Assert.NotEmpty(Hareketler(hesapId));
             Assert.All(Hareketler(hesapId), h => Assert.Equal("2", h.Durum));
         }
